Before an EncodeParam can go to native code, callers must allocate its fixed-size arrays by hand: 28 bytes for the video aspect ratio data and 512 ints buried four levels down on the audio side. A new EncodeParam holds null in both, the lengths exist only as bare numbers in attributes and comments, and a wrong length surfaces only at the native call. Let callers bring every fixed-size array declared in this file to its required length in one step, keeping data already assigned. Native layout and existing callers must stay unaffected.

The structs here describe native memory, and two of their fields are managed arrays that get copied inline. AspectRatioValue2 is declared as a ByValArray with SizeConst 28, and reserved as a ByValArray with SizeConst 512. The attribute fixes the native length, but it does nothing to the managed field. That field is an ordinary reference, so it can be null or hold an array of any length.

The comments put the burden on the caller. One says the array must be allocated with that length before the struct is passed, or marshaling fails, and the other says to allocate new int[512] before marshaling. So the rule is written down, but nothing in the types helps anyone follow it, and the numbers 28 and 512 have to be copied by hand into whatever code fills the struct.

The audio array is the harder one to remember. AudioParam has a field called AudioParamEx whose type is EncodeParamEx, and that in turn holds AudioEx, whose type is AudioParamEx. From an EncodeParam the path is Audio.AudioParamEx.AudioEx.reserved. Somebody who only wants to set a sample rate has no reason to look there, yet the nested block is marshaled by value with everything else.

Callers do start from an empty struct: the media converter code builds its parameters with new EncodeParam(), assigns the audio settings and the metadata, and the shared code also resets its copy that way. After that expression, Video.AspectRatioValue2 is null and Audio.AudioParamEx.AudioEx.reserved is null. Whether a null is refused or written as zeros may depend on the runtime, so I take the comments at their word and aim for arrays that are always present and of the right length.

I want one method on EncodeParam that does the whole job, with each struct responsible only for its own array. EncodeParam asks Video and Audio, AudioParam asks its nested extended block, and that block asks AudioEx. This follows the nesting of the fields, so a caller who holds only an AudioParam or an EncodeParamEx can prepare just that piece. I call it PrepareInlineArrays at every level, so the chain reads the same all the way down.

The work itself is Array.Resize on the field. It covers every case without branches: a null reference becomes a new zero-filled array, a shorter array is copied into a padded one, a longer one is cut to length, and an array that already has the right length is left as the same instance. Always assigning a fresh array would be simpler to read, but it would wipe aspect ratio bytes that the caller had already filled in.

Take the empty struct first. Today new EncodeParam() leaves both arrays null, and it stays so until someone writes both allocations. With the method called, AspectRatioValue2 is 28 zero bytes and reserved is 512 zero ints, which is the 2048 bytes the comment mentions. Zeros are the neutral content that a plain allocation would give as well.

Now take a caller who sets AspectRatioValue2 to a two-element array holding 16 and 9. Today that array has length 2 against a declared 28, and the mismatch makes the marshaler throw an ArgumentException at the native call, far from the assignment. After the method runs, the field holds 28 bytes: 16, 9, then 26 zeros. The caller's own two-element array is not modified, because Array.Resize puts a new one in the field.

The lengths should become constants beside the fields, with SizeConst referring to them. Otherwise the method would carry a second copy of 28 and 512, and a later change to one of them could slip past the other. The values stay 28 and 512, and constants are not instance fields, so neither they nor the methods take part in the native layout. I make them public because code that fills these arrays itself has the same need for the number.

A constructor or a factory is the obvious alternative. A parameterless struct constructor is not available in older C# versions, and a factory only helps code that starts from it; it does nothing for structs that are copied and then changed. A method that can run at any point, preferably last, covers both. It is also safe to call twice, since the second call finds the right lengths and keeps the arrays.

I considered skipping a side that is switched off by VideoDisable or AudioDisable, or following useflag in the extended block. That would be wrong, because those fields are data for the native side and do not stop the marshaler from copying the whole struct. A disabled video side with a two-byte AspectRatioValue2 would still be rejected. So both sides are prepared unconditionally, and no flag, FourCC or other setting is read or changed.

Two limits deserve a plain comment. The method changes the struct it is called on, so calling it on a value returned from a property would prepare a temporary copy and lose the result. It also covers only arrays declared in this file. VideoEx and metaDataInfo have types declared elsewhere, and VideoParam is used with members such as ResizeStyle that belong to another part of it; any inline arrays there still have to be checked separately.

Nothing calls the method by itself. Existing callers assign fields and see the same field names, types and defaults as before, including null arrays on a fresh struct, until they opt in. The best place for the call is probably right before the native invocation, after all assignments, so a late change to an array is still caught. Adopting it there is a separate step in the code that makes that call.

A test should pin down the lengths and the preserved content: from an empty EncodeParam, 28 and 512 with all zeros; from the 16 and 9 array, the two values followed by zeros; from a 30-byte array, the first 28 bytes; and from an array of exactly 28, the same instance afterwards. It is also worth setting both disable fields and checking that the arrays are still prepared and the fields still true. Comparing the field offsets given by Marshal.OffsetOf before and after the change would confirm that the layout has not moved.

@@ -3,7 +3,9 @@
  * with flags that switch each side off. EncodeParamEx carries extended video and audio parameters,
  * and its EncodeParamExFlags mark which of them are valid. Bool fields are marshaled as 4-byte
  * Win32 BOOLs and fixed-size arrays are laid out inline, so field order and array lengths define
- * the native layout.
+ * the native layout. The array lengths are constants next to the fields, and PrepareInlineArrays
+ * brings the arrays declared in this file to those lengths before a struct is passed on. Arrays in
+ * types declared elsewhere are not covered by it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,17 @@
         /// 音频编码格式参数.
         /// </summary>
         public AudioParamEx AudioEx;
+
+        /// <summary>
+        /// Brings the inline array of AudioEx to its native length and leaves all other fields alone.
+        /// useflag is not consulted: it is data for the native side, and AudioEx is marshaled
+        /// whether it is marked as valid or not. VideoEx has a type declared elsewhere and is
+        /// not touched.
+        /// </summary>
+        public void PrepareInlineArrays()
+        {
+            this.AudioEx.PrepareInlineArrays();
+        }
     };
 
 
@@ -85,6 +98,25 @@
 
         public UInt32 FourCC;
         public MetaDataInfo metaDataInfo;
+
+        /// <summary>
+        /// Brings the inline arrays declared in this file, on the video and the audio side, to the
+        /// length that marshaling expects. Call it after all fields are assigned, just before the
+        /// struct is passed to native code.
+        /// </summary>
+        /// <remarks>
+        /// A null array is replaced by a zero-filled one, a shorter array is padded with zeros, a
+        /// longer one is cut, and an array of the right length is kept as it is.
+        /// Both sides are prepared even when VideoDisable or AudioDisable is set, because the whole
+        /// struct is marshaled either way. metaDataInfo is not touched.
+        /// The method changes the struct it is called on, so call it on a variable and not on a
+        /// copy returned by a property.
+        /// </remarks>
+        public void PrepareInlineArrays()
+        {
+            this.Video.PrepareInlineArrays();
+            this.Audio.PrepareInlineArrays();
+        }
     };
 
     [ComVisible(true)]
@@ -99,16 +131,32 @@
         public int Bitrate;
         public float FPS;
         public float AspectRatioValue;
-        /// <summary>
-        /// Marshaled inline as exactly 28 bytes, so the array must be allocated with that length
-        /// before the struct is passed, or marshaling fails.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+
+        /// <summary>
+        /// Native length of AspectRatioValue2 in bytes.
+        /// </summary>
+        public const int AspectRatioValue2Length = 28;
+
+        /// <summary>
+        /// Marshaled inline as exactly AspectRatioValue2Length bytes, so the array must have that
+        /// length before the struct is passed, or marshaling fails. PrepareInlineArrays takes care
+        /// of it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AspectRatioValue2Length)]
         public byte[] AspectRatioValue2;
 
         public int Level; // Only for MPEG2 Encode Setting
         public int PAR;         // Only for MPEG2 Encode Setting
         public int Profile;     // Only for mp4 Encode Setting
+
+        /// <summary>
+        /// Brings AspectRatioValue2 to its native length. Bytes already assigned are kept up to
+        /// that length, and the rest is filled with zeros.
+        /// </summary>
+        public void PrepareInlineArrays()
+        {
+            Array.Resize(ref this.AspectRatioValue2, AspectRatioValue2Length);
+        }
     };
 
     /**
@@ -133,6 +181,14 @@
         /// of this struct's native layout.
         /// </summary>
         public EncodeParamEx AudioParamEx;
+
+        /// <summary>
+        /// Brings the inline array inside the nested extended block to its native length.
+        /// </summary>
+        public void PrepareInlineArrays()
+        {
+            this.AudioParamEx.PrepareInlineArrays();
+        }
     };
 
     public struct AudioParamEx
@@ -140,10 +196,25 @@
         public UInt32 FourCC;
 
         /// <summary>
-        /// Inline block of 512 ints (2048 bytes); allocate new int[512] before marshaling.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        /// Native length of reserved in ints.
+        /// </summary>
+        public const int ReservedLength = 512;
+
+        /// <summary>
+        /// Inline block of ReservedLength ints (2048 bytes); allocate it with that length before
+        /// marshaling, or call PrepareInlineArrays.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public int[] reserved;
+
+        /// <summary>
+        /// Brings reserved to its native length. Values already assigned are kept up to that
+        /// length, and the rest is filled with zeros.
+        /// </summary>
+        public void PrepareInlineArrays()
+        {
+            Array.Resize(ref this.reserved, ReservedLength);
+        }
     };
 
 }
